The forced guide lets one step leak into the next. A tap armed on SuperBtn stays armed if the step ends without it, so a later tap selects the wrong building or lock area, and redrawing a lock-area step makes the tap fail. Guide animations never go away, and an NPC without a portrait shows the previous speaker's. A world step with no target or no camera leaves markers near or on the screen.

Each step, including a redrawn one, should start clean and show only what it asks for. Closing the guide should clear it too, and a tap must not disturb the step it leads to.

The guide window is opened by the guide manager with the current step as its data, and it looks as if the same window instance can serve many steps. That makes it important that whatever one step switches on is switched off before the next is drawn. ShowData sets the boxes and overlay parts for each step, but the things that the StartFunc commands switch on have no matching end. They finish only if the player happens to tap SuperBtn, and the animations do not finish at all.

The tap is the most harmful case. SetBuildingClick, SetLockAreaClick and SetSearchTargetClick each add their own listener to SuperBtn and show it. Only the listener itself, when it runs, takes itself off and hides the button. If the guide moves on by another route, the listener is still there and so is the button, ready to act on behalf of a step that is over.

Take a step with StartFunc "SetBuildingClick" and parameter "5", followed without a tap by one with "SetLockAreaClick" and "2". Today SuperBtn then holds both listeners, so a single tap selects the best building of type 5 and then lock area 2. With the step cleared first, only the lock-area action is armed when the second step is drawn, and the tap selects area 2 alone.

Redrawing the same step is worse. If "SetLockAreaClick" with "2" is processed twice, OnLockAreaClick is registered twice, since UnityEvent does not merge equal listeners. The first call selects the area and sets _tmplock to null; the second dereferences that null and throws a NullReferenceException. OnBuildingClick survives the same situation only because it checks for null. Under the new code the redraw discards the first arming, so one tap runs one selection and nothing throws.

I could call RemoveListener for all three handlers at the top of ShowData. That works, but each new command of this kind would need its own handler, its own field and its own entry in the clean-up, and forgetting the last is exactly how this problem arises. Instead I give SuperBtn one permanent listener, registered in Start beside the other buttons, and keep the pending work in a single Action field. Clearing that field disarms everything, whatever the commands were.

The field has to accept more than one action. StartFunc is a list, so a step may name two arming commands, and today one tap runs both in the order they were registered. Adding to the Action with += keeps that order and that result. The building and the lock area are captured when the command runs, which is also when they are looked up now, so neither the choice of target nor the moment of a failed lookup changes. A building that does not exist still gives a tap that only clears the button.

The order inside the tap matters as well. The present handlers select first, then take off the listener and hide SuperBtn. Selecting something probably advances the guide in some flows, and that may happen within the same call. If the next step arms SuperBtn at that point, the old handler then hides the button it has just shown. I take the action, disarm, and only then run it, so anything the action sets up is left alone. Nothing on the window is touched after the action returns.

Animations need a small record of what was shown. The PlayerAnimation command activates the first entry in Anis with a matching name, and nothing in that command ever deactivates one. A step with "hand" followed by one with "swipe" therefore leaves both playing. I could hide every entry in Anis at each step, but an entry that the prefab keeps active on purpose would vanish too. Remembering only the objects that the command activated avoids that. Two animations named by one step still appear together.

There is one visible consequence: redrawing a step that uses an animation now hides it and shows it again, which probably restarts it from the beginning. I accept that, because the step's commands are run again on a redraw anyway, and treating the same step specially would bring back the question of what is left over from before. If some step turns out to be redrawn very often, that would need another look.

Clean-up also belongs at the point of closing, in CloseGuide and in the ClickBtn branch that calls Close. I considered OnDisable, which would catch every route, but the window may be disabled for a moment and enabled again without fresh data, and then an unfinished step would lose its tap. Changing child objects while their parent is being deactivated is also awkward in Unity. Before Close the window is still active, so hiding its children there is safe.

The portrait has the same flaw in a quieter form. The loop over Characters sets the sprite when a name matches and otherwise does nothing, so an NPC with no entry speaks under the last speaker's face. I turn the image off before the loop and on again at a match. I disable the Image component and not its object, in case the prefab has anything parented under it. An unknown NPC now has a name and text but no picture, even where the prefab's own sprite would have appeared before.

World targets leave remains of another kind. When UpdateTrans gets Vector3.zero it puts the markers at -100, yet the circle is then sized 369, so assuming a centred pivot it spans roughly -284 to 84 on each axis. That probably puts part of it on screen wherever the canvas origin lies. With no camera at all the method returns and leaves the hole and circle wherever the last target was. UI targets already handle absence properly: they go to -2000 with empty holes.

I therefore move that UI behaviour into one shared method and use it for all three cases. A missing UI rect gets exactly the values it gets today. A zero world position now gives -2000, with the 369 circle moved well away, and a world step without a camera parks its overlay until a camera exists again. Since the position is recomputed each time UpdateTrans runs, the overlay returns as soon as the target can be projected, with the same 300 and 75 holes as before.

Tests should arm a building step, show a lock-area step and check that one tap selects only the area; redraw a lock-area step and check that the tap selects once without an exception; and arm two commands in one step and check that both run in order. They should also check that an animation is inactive after the next step and after closing, that an unknown NPC has no visible portrait, and that a zero world target sits at -2000. The world map's subscription to OnSearchTargetEvent needs no change, as the event still fires on the tap with the same position. It still has to be checked that SuperBtn is inactive in the prefab, because every step now begins by hiding it.

@@ -20,6 +20,7 @@
 using Assets.CustomAssets.Scripts.View.World;
 using Com.Albetro.Cod.Protocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -86,12 +87,15 @@
         }
         private void CloseGuide()
         {
+            EndStep();
             Close();
         }
         private void Start()
         {
             ClickBtn.onClick.AddListener(OnBtnClick);
             SkipBtn.onClick.AddListener(OnSkipClick);
+            // The only SuperBtn listener; what a tap does is decided by _superBtnAction.
+            SuperBtn.onClick.AddListener(OnSuperBtnClick);
         }
         private void OnSkipClick()
         {
@@ -99,40 +103,95 @@
             Singleton<ForceGuideManager>.Instance.OverGuide(98);
         }
         /// <summary>
-        /// Set by DoFunc and read and cleared by OnBuildingClick; _tmplock plays the same role for
-        /// OnLockAreaClick.
-        /// </summary>
-        private BuildingBaseModelView _tmpbuilding;
-        private void OnLockAreaClick()
-        {
-            // Removing the listener and hiding SuperBtn makes each armed SuperBtn handler fire
-            // only once.
-            _tmplock.SetSelect(true);
-            _tmplock = null;
-            SuperBtn.onClick.RemoveListener(OnLockAreaClick);
+        /// What the next SuperBtn tap does; null when the current step has armed nothing. Several
+        /// commands of one step can add to it, and one tap then runs them in StartFunc order.
+        /// </summary>
+        private Action _superBtnAction;
+        /// <summary>
+        /// The animations shown by the current step's PlayerAnimation commands, so that EndStep
+        /// hides those and no others.
+        /// </summary>
+        private readonly List<GameObject> _shownAnis = new List<GameObject>();
+        /// <summary>
+        /// Takes back everything the step's StartFunc commands switched on in this window. Called
+        /// before a step is drawn and before the window closes.
+        /// </summary>
+        private void EndStep()
+        {
+            DisarmSuperBtn();
+            foreach (var ani in _shownAnis)
+            {
+                ani.SetActive(false);
+            }
+            _shownAnis.Clear();
+        }
+        private void ArmSuperBtn(Action action)
+        {
+            _superBtnAction += action;
+            SuperBtn.gameObject.SetActive(true);
+        }
+        private void DisarmSuperBtn()
+        {
+            _superBtnAction = null;
             SuperBtn.gameObject.SetActive(false);
         }
-        private void OnBuildingClick()
-        {
-            // _tmpbuilding can be null if no building of the requested type exists; the tap then
-            // only clears the overlay.
-            if (_tmpbuilding != null)
-            {
-                _tmpbuilding.SetSelect(true);
-            }
-            _tmpbuilding = null;
-            SuperBtn.onClick.RemoveListener(OnBuildingClick);
-            SuperBtn.gameObject.SetActive(false);
-        }
-        private void OnSearchTargetClick()
-        {
+        private void OnSuperBtnClick()
+        {
+            // Disarmed before the action runs, so each arming fires only once and a step that the
+            // action starts can arm SuperBtn again without being undone here.
+            var action = _superBtnAction;
+            DisarmSuperBtn();
+            if (action != null)
+            {
+                action();
+            }
+        }
+        private void ArmBuildingClick(int typeId)
+        {
+            BuildingBaseModelView building = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(typeId);
+            ArmSuperBtn(() =>
+            {
+                // building can be null if no building of the requested type exists; the tap then
+                // only clears the overlay.
+                if (building != null)
+                {
+                    building.SetSelect(true);
+                }
+            });
+            CameraHeightChangeController.SetCameraNearest();
+        }
+        private void ArmLockAreaClick(int lockAreaId)
+        {
+            LockAreaModelView lockArea = CityModelView.LockAreaModelViewDic[lockAreaId];
+            ArmSuperBtn(() =>
+            {
+                lockArea.SetSelect(true);
+            });
+            CameraHeightChangeController.SetCameraNearest();
+        }
+        private void PostSearchTarget()
+        {
+            // The position comes from the manager's registry under the fixed key "SearchTarget".
             var v3 = Singleton<ForceGuideManager>.Instance.GetModelV3("SearchTarget");
-            // The position comes from the manager's registry under the fixed key "SearchTarget".
             OnSearchTargetEvent.SafePostEvent(v3);
-            SuperBtn.onClick.RemoveListener(OnSearchTargetClick);
-            SuperBtn.gameObject.SetActive(false);
-        }
-        private LockAreaModelView _tmplock;
+        }
+        /// <summary>
+        /// Shows the first Anis entry with the given name until the step ends; an unknown name
+        /// shows nothing.
+        /// </summary>
+        private void ShowGuideAni(string aniName)
+        {
+            for (var j = 0; j < Anis.Length; j++)
+            {
+                if (Anis[j].NameString == aniName)
+                {
+                    var ani = Anis[j].Ani.gameObject;
+                    ani.SetActive(true);
+                    _shownAnis.Add(ani);
+                    break;
+                }
+            }
+        }
         private void OnBtnClick()
         {
             // Only types 0 and 3 advance from ClickBtn; the other types keep ClickBtn hidden, so
@@ -141,6 +200,7 @@
             {
                 case 0:
                 case 3:
+                    EndStep();
                     Close();
                     Singleton<ForceGuideManager>.Instance.DoNextGuide();
                     break;
@@ -154,6 +214,9 @@
 
         private void ShowData()
         {
+            // The previous step may have ended without its tap, and a redraw runs StartFunc again,
+            // so whatever the commands left behind goes first.
+            EndStep();
             CurrentId = ModelView.Data.Id;
             // A non-empty NPC name selects the portrait box; otherwise the text-only box is shown,
             // or neither box if there is no text either.
@@ -164,13 +227,15 @@
                 NameTxt.text = LangUtil.GetString(ModelView.Data.NpcNameId);
                 ContentTxt.text = LangUtil.GetString(ModelView.Data.StringId);
                 // Takes the portrait of the first Characters entry whose NameString equals the NPC
-                // name; with no match, the previous sprite stays.
+                // name; with no match, no portrait is shown.
+                CharacterImg.enabled = false;
                 foreach (var character in Characters)
                 {
                     if (character.NameString == ModelView.Data.NpcNameId)
                     {
                         CharacterImg.sprite = character.Spr;
                         CharacterImg.SetNativeSize();
+                        CharacterImg.enabled = true;
                         break;
                     }
                 }
@@ -266,25 +331,13 @@
                 switch (temparr[i])
                 {
                     case "SetSearchTargetClick":
-                        SuperBtn.onClick.AddListener(OnSearchTargetClick);
-                        SuperBtn.gameObject.SetActive(true);
+                        ArmSuperBtn(PostSearchTarget);
                         break;
                     case "SetBuildingClick":
-                        var checkId = int.Parse(params_[i]);
-                        // May be null if no building of that type exists; OnBuildingClick allows
-                        // for that.
-                        _tmpbuilding = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(checkId);
-                        SuperBtn.onClick.AddListener(OnBuildingClick);
-                        SuperBtn.gameObject.SetActive(true);
-                        CameraHeightChangeController.SetCameraNearest();
+                        ArmBuildingClick(int.Parse(params_[i]));
                         break;
                     case "SetLockAreaClick":
-                        var checkLockAreaId = int.Parse(params_[i]);
-                        _tmplock =
-                            CityModelView.LockAreaModelViewDic[checkLockAreaId];
-                        SuperBtn.onClick.AddListener(OnLockAreaClick);
-                        SuperBtn.gameObject.SetActive(true);
-                        CameraHeightChangeController.SetCameraNearest();
+                        ArmLockAreaClick(int.Parse(params_[i]));
                         break;
                     case "CameraWatch":
                         // The parameter has the form "x_y"; z is computed as 50 - y, so "10_20"
@@ -304,16 +357,7 @@
                         CityView.GuideSetCoord = new TileCoordinate() { X = x1, Z = y1 };
                         break;
                     case "PlayerAnimation":
-                        // Shows the first Anis entry whose name equals the parameter; an unknown
-                        // name shows nothing.
-                        for (var j = 0; j < Anis.Length; j++)
-                        {
-                            if (Anis[j].NameString == params_[i])
-                            {
-                                Anis[j].Ani.gameObject.SetActive(true);
-                                break;
-                            }
-                        }
+                        ShowGuideAni(params_[i]);
                         break;
                 }
             }
@@ -385,19 +429,27 @@
             }
         }
 
+        /// <summary>
+        /// Used whenever the step's target cannot be placed: the holes shrink to zero and every
+        /// marker moves to -2000 so nothing shows on screen.
+        /// </summary>
+        private void ParkOverlay()
+        {
+            var parked = new Vector3(-2000, -2000, 0);
+            BlackHole.SetShowPosition(-2000, -2000, 0, 0);
+            ClickHole.SetShowPosition(-2000, -2000, 0, 0);
+            Ani.transform.localPosition = parked;
+            RectAni.transform.localPosition = parked;
+            Circle.transform.localPosition = parked;
+            RectAni.sizeDelta = new Vector2(10, 10);
+            Circle.sizeDelta = new Vector2(10, 10);
+        }
+
         private void UpdateRectTransform(RectTransform rec)
         {
-            // With no target, the holes shrink to zero and every marker moves to -2000 so nothing
-            // shows on screen.
             if (rec == null)
             {
-                BlackHole.SetShowPosition(-2000, -2000, 0, 0);
-                ClickHole.SetShowPosition(-2000, -2000, 0, 0);
-                Ani.transform.localPosition = new Vector3(-2000, -2000, 0);
-                RectAni.transform.localPosition = new Vector3(-2000, -2000, 0);
-                Circle.transform.localPosition = new Vector3(-2000, -2000, 0);
-                RectAni.sizeDelta = new Vector2(10, 10);
-                Circle.sizeDelta = new Vector2(10, 10);
+                ParkOverlay();
                 return;
             }
             var temppoint = rec.GetCanvasPosition();
@@ -413,18 +465,15 @@
         }
         private void UpdateTrans(Vector3 v3)
         {
-            // Vector3.zero means no target and parks the markers at -100.
+            // Vector3.zero means no target.
             if (v3 == Vector3.zero)
             {
-                BlackHole.SetShowPosition(-100, -100, 0, 0);
-                ClickHole.SetShowPosition(-100, -100, 0, 0);
-                Ani.transform.localPosition = new Vector3(-100, -100, 0);
-                Circle.transform.localPosition = new Vector3(-100, -100, 0);
+                ParkOverlay();
             }
             else
             {
-                // Uses the main camera, then the world-map camera; with neither, it returns at
-                // once and leaves every marker and the circle size as they were.
+                // Uses the main camera, then the world-map camera; with neither, the target cannot
+                // be projected, so the overlay is parked instead of staying on an earlier target.
                 Camera tempCamera;
                 if (Camera.main != null)
                 {
@@ -437,6 +486,7 @@
                 }
                 else
                 {
+                    ParkOverlay();
                     return;
                 }
                 var temppoint = v3.GetCanvasPositionFromWorldPosition(tempCamera);
